Counts, orders and production receipts can only be transferred all at once. Each run moves every pending row of its staging table. Waybills and DAT slips, by contrast, can already be moved one slip at a time. Because of this, a user cannot push a single finished count slip, order or production slip to the company database without also moving slips that are still being entered. They also cannot re-run just one slip after fixing its data. Please add single-slip transfer for these three. The existing all-rows calls must behave exactly as they do today.

Today NetsisSayimAktar, NetsisSIPARISAktar and uretimAktar each start with a fixed staging query. Sayım reads "SELECT * FROM ZZZ_TBLSAYIM WHERE AKTARILDI=0 ORDER BY ID". Sipariş adds "AND GIRISCIKISTIPI=@P0" and orders by FISNO,ID. Üretim reads ZZZ_TABLOURETIM ordered by ID. No query narrows the rows any further, so a call always takes every pending row of that table. The waybill side already works differently: NetsisIRSALIYEAktarFisno takes a FISNO and selects only that slip's pending lines, and elsewhere the program transfers DAT slips one FISNO at a time. The three remaining transfers are the odd ones out.

This matters because the staging rows are written by the program while people are still working. A count slip may be half entered when someone else presses the transfer for a different slip. For sayım, the update-then-insert logic then adds those partial quantities to TBLSAYIM. A later run does not undo them; it keeps adding. Being able to move exactly one slip is the natural protection, and it also lets a user retry one slip whose row failed and stayed AKTARILDI=0, without dragging everything else along.

I want each of the three to gain a per-slip public entry point, and I want the parameterless methods to stay exactly as they are from the caller's side. The form calls mb.NetsisSayimAktar(), mb.NetsisSIPARISAktar("C", 6) and mb.uretimAktar() as plain statements. So the signatures stay, and the bodies move into private methods that take an optional slip number. The old public methods pass null, and the new ones pass the slip. For naming I follow the waybill pattern. NetsisSIPARISAktarFisno takes FISNO, girisCikisTipi and STHAR_FTIRSIP in the same order as NetsisIRSALIYEAktarFisno. NetsisSayimAktarFisno takes SAYIM_FISNO, because that is the column that identifies a count slip in ZZZ_TBLSAYIM. The body already reads satir["SAYIM_FISNO"], so the column is known to exist. uretimAktarFisno filters on FISNO, which the production body also reads already.

I considered optional parameters on the existing methods instead, for example NetsisSayimAktar(string SAYIM_FISNO = null). That would keep the call sites compiling, but it changes the public method's signature. It also makes "no argument" and "null argument" mean "all rows". A blank selection from the form could then quietly turn into a full transfer. Separate methods keep that risk out.

That risk also decides how empty input is handled. If a per-slip method receives null or "", it returns without transferring anything. It must not fall through to the all-rows path. The only way to get the all-rows behaviour is the old parameterless call, which passes null to the private method directly. I use string.IsNullOrEmpty for that guard. A slip number made only of spaces is passed through as a filter. It will most likely match nothing, since no real slip has that number, so the worst case is a no-op, not a mass transfer.

For the query itself, I could write three slightly different SQL strings by hand. But the pattern is identical each time: the staging table, "AKTARILDI=0", maybe one fixed condition, maybe the slip filter, then an ORDER BY. So I add one helper in the shared region, bekleyenSatirlar. It builds "SELECT * FROM table WHERE AKTARILDI=0" plus the fixed condition. When a slip is given, it appends "AND column=@Pn" and then the ORDER BY, and reads through tabloOku as before. The part that needs care is parameter numbering. sqlParametreli names values by array index, so the slip value must bind to the next free number after the fixed condition's values. The helper uses degerler.Length as n and appends the slip value to the end of the array. For sipariş, girisCikisTipi stays @P0 and the slip becomes @P1. For sayım and üretim there are no fixed values, so the slip is @P0. Concat and ToArray come from System.Linq, which the file already imports, as netsisEkle and the sayım insert show.

It is important that the all-rows text comes out character for character as before. For sayım the helper yields "SELECT * FROM ZZZ_TBLSAYIM WHERE AKTARILDI=0" + "" + " ORDER BY ID", which is the old string. For sipariş it yields "... WHERE AKTARILDI=0 AND GIRISCIKISTIPI=@P0 ORDER BY FISNO,ID" with the same single value. For üretim it yields the old ZZZ_TABLOURETIM query. Since tabloOku still swallows errors, a bad read still gives an empty table and the loop still does nothing. The per-row work inside satirAktar is untouched, so logging, marking and the update-then-insert steps behave as before.

Here is a concrete example. Suppose ZZZ_TBLSAYIM holds three pending rows: two for slip S1, with quantities 3 and 2 of the same stock and depot, and one for slip S2. Today NetsisSayimAktar moves all three. S1 ends as one TBLSAYIM row at 5, S2 is inserted, and all three staging rows become AKTARILDI=1. With NetsisSayimAktarFisno("S1"), the query is "SELECT * FROM ZZZ_TBLSAYIM WHERE AKTARILDI=0 AND SAYIM_FISNO=@P0 ORDER BY ID" with @P0 = "S1". The two S1 rows move and still sum to 5, while the S2 row stays AKTARILDI=0 for a later run. NetsisSayimAktarFisno("") transfers nothing at all.

For orders, NetsisSIPARISAktarFisno("SP5", "C", 6) reads "SELECT * FROM ZZZ_TABLOSIPARIS WHERE AKTARILDI=0 AND GIRISCIKISTIPI=@P0 AND FISNO=@P1 ORDER BY FISNO,ID" with "C" and "SP5". Only that slip's lines go into TBLSIPATRA, each line's SIRA is still the slip's line count plus one, and TBLSIPAMAS gets its header once. The step that marks ZZZ_TABLOSIPARISUST already works per FATIRS_NO, so it marks only SP5's header rows. The per-slip call therefore needs no change there, and other slips' headers stay pending as they should.

Production follows the same pattern. uretimAktarFisno limits ZZZ_TABLOURETIM to one FISNO. Each row still adds to TBLSTHAR or inserts a 'C'/'G' receipt, and it still raises URETILENMIKTAR of its ISEMRINO. Production rows from other slips, which may belong to the same work order, are left pending and are added when they are transferred later. So the work order's produced quantity only reflects what has actually reached the company database.

A few comments need to follow the code. The file's opening summary says what the transfers do. I extend it with one sentence: counts, orders and production receipts can also be moved for a single slip, while the parameterless calls still take every pending row. The existing comment describing how ZZZ_TBLSAYIM maps onto TBLSAYIM stays with the private method, which now holds that body. Each new public method gets a short Turkish comment in the file's style, saying what it transfers and that an empty number transfers nothing. Stock cards in ZZZ_STOK are not slips and are already harmless to re-run, because an existing card is left alone. So TBLSTSABITKaydet stays as it is.

A test should pin down four things. First, the parameterless methods produce the same SQL text and values as before. Second, a per-slip call leaves rows of other slips at AKTARILDI=0. Third, sipariş binds girisCikisTipi to @P0 and the slip to @P1. Fourth, null and "" passed to any per-slip method touch no row. Two cases are also worth checking. Running a per-slip call twice on the same slip does nothing the second time, because its rows are already marked. And a slip with a failing row keeps only that row pending while its other rows are marked.

@@ -6,7 +6,8 @@
  * continue. A row is marked transferred as the last step of its action. Company-side writes mostly
  * update first, adding the quantity to a matching row, and insert only when zero rows were
  * affected. All SQL runs through sqlParametreli, which names values @P0, @P1 and so on and opens a
- * fresh connection per call.
+ * fresh connection per call. Counts, orders and production receipts can also be transferred for a
+ * single slip; the parameterless calls still take every pending row of their table.
  */
 using System;
 using System.Data;
@@ -130,6 +131,20 @@
             // A missing column gives DBNull instead of throwing, so the same code can read header
             // values from a header-table row or from a line row that lacks those columns.
             return satir.Table.Columns.Contains(kolon) ? satir[kolon] : DBNull.Value;
+        }
+
+        //Aracı tablonun bekleyen (AKTARILDI=0) satırları. kosul'daki değerler @P0'dan başlar; fisno verilirse kolon=fisno koşulu en sona eklenir.
+        private DataTable bekleyenSatirlar(string tablo, string kosul, string siralama, string kolon, string fisno, params object[] degerler)
+        {
+            string sql = "SELECT * FROM " + tablo + " WHERE AKTARILDI=0" + kosul;
+            if (fisno != null)
+            {
+                // The slip value takes the next free number: after one condition value it binds
+                // as @P1, with none it binds as @P0. Without a slip the text is unchanged.
+                sql += " AND " + kolon + "=@P" + degerler.Length;
+                degerler = degerler.Concat(new object[] { fisno }).ToArray();
+            }
+            return tabloOku(false, sql + " ORDER BY " + siralama, degerler);
         }
 
         //Üst kayıt (TBLFATUIRS / TBLSIPAMAS) bir kez eklenir, sonra kalem adedi ve toplamlar güncellenir. Değerler aracı üst tablodan, yoksa satırdan.
@@ -328,11 +343,26 @@
 
         #region Sayım, sipariş, stok kartı, üretim
 
+        //Bekleyen tüm sayım satırları
+        public void NetsisSayimAktar()
+        {
+            sayimAktarimi(null);
+        }
+
+        //Yalnız verilen sayım fişinin bekleyen satırları; boş fiş numarasında hiçbir şey aktarılmaz
+        public void NetsisSayimAktarFisno(string SAYIM_FISNO)
+        {
+            // An empty number is ignored rather than treated as "all", so a blank selection can
+            // never move every pending count.
+            if (string.IsNullOrEmpty(SAYIM_FISNO)) return;
+            sayimAktarimi(SAYIM_FISNO);
+        }
+
         //ZZZ_TBLSAYIM, TBLSAYIM'ın kolonlarını taşır; aynı fiş, stok ve depoda miktar üstüne eklenir
-        public void NetsisSayimAktar()
+        private void sayimAktarimi(string SAYIM_FISNO)
         {
             string kolonlar = "SUBE_KODU,STOK_KODU,DEPO_KODU,PROMOSYON_KODU,CEVRIM,MIKTAR,ACIKLAMA,TARIH,CARI_KODU,SAYIM_FISNO,SAYIM_FIAT,S_YEDEK1,S_YEDEK2,F_YEDEK1,F_YEDEK2,C_YEDEK1,C_YEDEK2,B_YEDEK1,I_YEDEK1,L_YEDEK1,D_YEDEK1,YAPKOD";
-            foreach (DataRow satir in tabloOku(false, "SELECT * FROM ZZZ_TBLSAYIM WHERE AKTARILDI=0 ORDER BY ID").Rows)
+            foreach (DataRow satir in bekleyenSatirlar("ZZZ_TBLSAYIM", "", "ID", "SAYIM_FISNO", SAYIM_FISNO).Rows)
             {
                 satirAktar("SAYIM", satir["ID"], () =>
                 {
@@ -350,12 +380,26 @@
             }
         }
 
+        //Bekleyen tüm sipariş satırları
+        public void NetsisSIPARISAktar(string girisCikisTipi, int STHAR_FTIRSIP)
+        {
+            siparisAktarimi(null, girisCikisTipi, STHAR_FTIRSIP);
+        }
+
+        //Yalnız verilen sipariş fişinin bekleyen satırları; boş fiş numarasında hiçbir şey aktarılmaz
+        public void NetsisSIPARISAktarFisno(string FISNO, string girisCikisTipi, int STHAR_FTIRSIP)
+        {
+            if (string.IsNullOrEmpty(FISNO)) return;
+            siparisAktarimi(FISNO, girisCikisTipi, STHAR_FTIRSIP);
+        }
+
         //Sipariş satırları TBLSIPATRA'ya (aynı fişte aynı stok varsa miktar eklenir), üst kayıt TBLSIPAMAS'a
-        public void NetsisSIPARISAktar(string girisCikisTipi, int STHAR_FTIRSIP)
+        private void siparisAktarimi(string fisFiltresi, string girisCikisTipi, int STHAR_FTIRSIP)
         {
             string FTIRSIP = STHAR_FTIRSIP.ToString();
-            // Ordering by FISNO then ID keeps each slip's lines together and in entry order.
-            foreach (DataRow satir in tabloOku(false, "SELECT * FROM ZZZ_TABLOSIPARIS WHERE AKTARILDI=0 AND GIRISCIKISTIPI=@P0 ORDER BY FISNO,ID", girisCikisTipi).Rows)
+            // Ordering by FISNO then ID keeps each slip's lines together and in entry order. With a
+            // slip filter, girisCikisTipi stays @P0 and the slip binds as @P1.
+            foreach (DataRow satir in bekleyenSatirlar("ZZZ_TABLOSIPARIS", " AND GIRISCIKISTIPI=@P0", "FISNO,ID", "FISNO", fisFiltresi, girisCikisTipi).Rows)
             {
                 string FISNO = satir["FISNO"].ToString();
                 satirAktar("SIPARIS", satir["ID"], () =>
@@ -399,10 +443,23 @@
             }
         }
 
+        //Bekleyen tüm üretim satırları
+        public void uretimAktar()
+        {
+            uretimAktarimi(null);
+        }
+
+        //Yalnız verilen üretim fişinin bekleyen satırları; boş fiş numarasında hiçbir şey aktarılmaz
+        public void uretimAktarFisno(string FISNO)
+        {
+            if (string.IsNullOrEmpty(FISNO)) return;
+            uretimAktarimi(FISNO);
+        }
+
         //Üretimden giriş (STHAR_HTUR 'C'); miktar iş emrinin üretilen miktarına eklenir
-        public void uretimAktar()
-        {
-            foreach (DataRow satir in tabloOku(false, "SELECT * FROM ZZZ_TABLOURETIM WHERE AKTARILDI=0 ORDER BY ID").Rows)
+        private void uretimAktarimi(string fisFiltresi)
+        {
+            foreach (DataRow satir in bekleyenSatirlar("ZZZ_TABLOURETIM", "", "ID", "FISNO", fisFiltresi).Rows)
             {
                 satirAktar("URETIM", satir["ID"], () =>
                 {
